The tests that check how formatting marks nest when they start or end at the same position only cover bold and italic. Underline goes through the same ordering but is never checked. The run notation should accept an underline flag, with cases where underline shares boundaries with the other marks.

OrdersMarksAtEqualPositions builds paragraphs from a short notation. Runs are separated by spaces, and each is written "flags:text" or "#" for an empty bookmark. The only flags it understands are b and i, which become <w:b/> and <w:i/>. The expected strings use FONT_BOLD as <b>|</b> and FONT_ITALIC as <i>|</i>. If an underlined run is written as "iu:ab i:c", the u is silently ignored. The paragraph comes out as two plain italic runs, so no case can test how underline nests against the other marks. That ordering logic is shared by every character mark, so underline deserves the same coverage.

I extend the notation rather than write a separate test. The theory already encodes the interesting shapes compactly: a mark that outlives another, a mark that starts later, and a bookmark at the same position. A separate test would repeat the builder. The flag u maps to <w:u w:val="single"/>, which goes after the bold and italic elements, matching the order Word uses inside rPr. The assertion also sets item:FONT_UNDERLINE to <u>|</u>, the same way the other two items are overridden. Config probably creates or replaces that item just as it does for FONT_BOLD. The summary comment has to name the new flag, or it becomes incomplete.

I pick cases where the run extents force the nesting, so the expectations don't depend on an arbitrary tie-break between marks. "iu:ab i:c" must give <i><u>ab</u>c</i>, because underline closes first. "u:a iu:bc" must give <u>a<i>bc</i></u>, because italic opens later and closes at the same point. "bu:ab b:c" mirrors the first bold case. "# u:ab" checks that the bookmark label still comes before an opening underline: \label{m}<u>ab</u>. The existing five cases keep their inputs and expectations. None of them contains u, so the extra config item cannot affect them.

For example, "iu:ab i:c" today builds two runs that are only italic. With the flag understood, the first run also carries the underline property, and the expected output is <i><u>ab</u>c</i> followed by the paragraph's two newlines.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Runs separated by spaces, each "flags:text" (b bold, i italic), or # for an empty bookmark.
+		/// Runs separated by spaces, each "flags:text" (b bold, i italic, u underline), or # for an empty bookmark.
 		/// </summary>
 		[Theory]
 		[InlineData("bi:ab b:c", "<b><i>ab</i>c</b>")]
@@ -58,6 +58,10 @@
 		[InlineData("bi:ab", "<b><i>ab</i></b>")]
 		[InlineData("# b:ab", "\\label{m}<b>ab</b>")]
 		[InlineData("b:ab i:c_d", "<b>ab</b><i>c\\_d</i>")]
+		[InlineData("bu:ab b:c", "<b><u>ab</u>c</b>")]
+		[InlineData("iu:ab i:c", "<i><u>ab</u>c</i>")]
+		[InlineData("u:a iu:bc", "<u>a<i>bc</i></u>")]
+		[InlineData("# u:ab", "\\label{m}<u>ab</u>")]
 		public void OrdersMarksAtEqualPositions(string runs, string expected)
 		{
 			string xml = "";
@@ -65,10 +69,12 @@
 			{
 				string flags = run.Split(':')[0];
 				xml += run == "#" ? "<w:bookmarkStart w:id=\"0\" w:name=\"m\"/><w:bookmarkEnd w:id=\"0\"/>"
-					: R(run.Substring(flags.Length + 1), (flags.Contains("b") ? "<w:b/>" : "") + (flags.Contains("i") ? "<w:i/>" : ""));
+					: R(run.Substring(flags.Length + 1), (flags.Contains("b") ? "<w:b/>" : "") + (flags.Contains("i") ? "<w:i/>" : "") +
+						(flags.Contains("u") ? "<w:u w:val=\"single\"/>" : ""));
 			}
 
-			Assert.Equal(expected + "\n\n", Latex(P(xml), "item:FONT_BOLD", "<b>|</b>", "item:FONT_ITALIC", "<i>|</i>"));
+			Assert.Equal(expected + "\n\n", Latex(P(xml), "item:FONT_BOLD", "<b>|</b>", "item:FONT_ITALIC", "<i>|</i>",
+				"item:FONT_UNDERLINE", "<u>|</u>"));
 		}
 
 		[Fact]
